The lever outcome type has six statuses, and its comments spell out which of them count as success: Skip and Gone are "successes with their own wording", while Refuse and Fail are problems. The type itself cannot answer that question, though. Every consumer, such as the panel or the session recap, has to rebuild the table itself. A stale copy is how a closed process once showed as a failure. I want the success/problem split to live next to the factories, covering both a single status and a whole session's results, so callers stop keeping their own lists.

Today `LeverResult` is a positional record of `Id`, `Status` and an optional `Reason`, plus factories that fix the status: `Ok`, `Already`, `Skip`, `Refuse`, `Fail` and `Gone`. The documentation already classifies them. `Skip` is "no es un fallo del humano". `Gone` is "Un éxito con su propia letra, en el mismo trato que Skip". The `Fail` summary stresses that even without a reason it never reads as a silent success. None of that classification exists as code, so any consumer that paints the panel or decides whether a session ended clean carries its own copy of the rule. The `Gone` summary describes exactly the failure this invites: a `Removed` outcome was once treated like `Failed`.

The fix is to give the type one authoritative answer. I'll add a static `IsSuccess(LeverStatus)` that returns true for `Applied`, `AlreadyInPlace`, `NotApplicable` and `Removed`. I'll also add a static `AllSucceeded(IEnumerable<LeverResult>)`, which puts the recap's question ("did every lever end clean?") in one place. The classifier takes a status rather than a result because some callers only hold a status. The orchestration code, for instance, builds results from a descriptor's `d.Status` and `d.Reason`, and it can ask the question before building anything.

The code suggests an obvious alternative: a computed `IsSuccess` property on the record. I'm deliberately not doing that. A record's synthesized printed form includes its public readable properties, and so does a default JSON serialization. A new property would therefore change the text of every logged result, and possibly the shape of whatever gets written to the session archive. Static members change neither, so the record's equality, its printed form and any stored representation stay exactly as they are.

The classifier uses a positive list. Any status not named, including one added to the enum later, counts as not a success. That is the safer direction for this product's promise. An unexplained extra warning is annoying, but a session declared clean when it was not is the exact error the type's own comments warn against. `AllSucceeded` walks the results and stops at the first non-success. An empty sequence is reported as clean, because no lever means nothing went wrong, and I say so in its summary. I'm not adding a null guard; a null sequence fails the same way any `foreach` would.

For `IEnumerable<T>` I'm adding `using System.Collections.Generic;` at the top. The project probably has implicit usings enabled already, and in that case the explicit directive is merely redundant, not an error. Two comments also need updating so they point at the new answer instead of only describing the rule in prose. The record-level remarks get a short paragraph saying the table lives here and consumers should ask it. The `Gone` remarks gain a sentence saying that `IsSuccess` counts it as a success and `AllSucceeded` will not mistake it for `Failed`. The `Fail` summary stays true as written.

Two examples show the difference. For a session with `Ok("a")` and `Gone("b")`, the present code gives no answer; each caller decides from its own table. With the new members, `IsSuccess(LeverStatus.Removed)` is true and `AllSucceeded` over those two results is true. For `Ok("a")` plus `Fail("c")` with a null reason, `IsSuccess(LeverStatus.Failed)` is false and `AllSucceeded` is false. The missing reason doesn't soften the verdict, which matches what the `Fail` summary promises. `Refuse("d", why)` likewise makes the whole set false.

Tests should cover each of the six known statuses in `IsSuccess`, with the four successes true and `Refused` and `Failed` false. They should check `AllSucceeded` on an empty list, on an all-success mix that includes `Skip` and `Gone`, and on a list where a single `Fail` sits last, so that it is not just the first element being checked. One more test should confirm that a result's printed form is unchanged, so nobody later turns the classifier into a property by accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PelbeVan.Core.Games;
 
 /// <summary>
@@ -12,9 +14,40 @@
 /// PelbeVan no es "apliqué mil trucos", es "dejé una sesión que puedes
 /// explicar".
 /// </para>
+/// <para>
+/// <b>Qué cuenta como éxito</b>: la tabla vive aquí, junto a las fábricas, y
+/// no en cada consumidor. <c>Skip</c> y <c>Gone</c> son éxitos con su propia
+/// letra; solo <c>Refuse</c> y <c>Fail</c> ensucian la sesión. El panel y la
+/// recapitulación preguntan a <see cref="IsSuccess"/> en vez de copiar la lista.
+/// </para>
 /// </remarks>
 public sealed record LeverResult(string Id, LeverStatus Status, Localization.Text? Reason = null)
 {
+    /// <summary>
+    /// Si un estado cuenta como éxito para la sesión: <c>Applied</c>,
+    /// <c>AlreadyInPlace</c>, <c>NotApplicable</c> y <c>Removed</c> lo son;
+    /// <c>Refused</c> y <c>Failed</c> no.
+    /// </summary>
+    /// <remarks>
+    /// Un estado que no figure en la lista no cuenta como éxito: mejor un
+    /// aviso de más que una sesión declarada limpia sin serlo.
+    /// </remarks>
+    public static bool IsSuccess(LeverStatus status) => status is LeverStatus.Applied
+        or LeverStatus.AlreadyInPlace
+        or LeverStatus.NotApplicable
+        or LeverStatus.Removed;
+
+    /// <summary>
+    /// La recapitulación en una sola pregunta: <c>true</c> solo si cada
+    /// palanca terminó en un estado de éxito. Una lista vacía es limpia.
+    /// </summary>
+    public static bool AllSucceeded(IEnumerable<LeverResult> results)
+    {
+        foreach (var r in results)
+            if (!IsSuccess(r.Status)) return false;
+        return true;
+    }
+
     /// <summary>
     /// Applied carries no reason, since only the non-success outcomes owe the user an explanation.
     /// </summary>
@@ -60,7 +93,8 @@
     /// <remarks>
     /// Un <em>éxito</em> con su propia letra, en el mismo trato que
     /// <c>Skip</c>: el archivo cuenta lo que hizo el aire y el panel lo pinta
-    /// de blanco, no de negro.
+    /// de blanco, no de negro. <see cref="IsSuccess"/> lo cuenta como tal, así
+    /// que <see cref="AllSucceeded"/> no lo confunde con <c>Failed</c>.
     /// </remarks>
     public static LeverResult Gone(string id) => new(id, LeverStatus.Removed);
 }
